Trends can only be bound to a measure today, so every series with the same Y measure gets the same trend. In a chart with many series a user cannot trend just one of them, give one a different type, or keep one free of a trend.

AddBindTo and Remove should also accept a TChartSeries, and SuppressFor(TChartSeries) should keep that series without a trend. A series' own setting wins over any measure binding, including the X-axis one, and must still apply when the chart rebuilds its series objects. Distinct series must not be confused. Measure-only pools behave as before.

The pool answers one question for the chart: does this series get a trend, and of which type. As the header says, the only way to put something in is AddBindTo with a measure, and a series matches when its Y measure is the bound one. Every series that plots the same measure therefore shares one answer. That is too coarse as soon as a chart splits a measure by a member or by colour.

Take a chart with two series, North and South, both plotting Sales, and a binding of type A on Sales. GetBind walks the pool, and for both series the Sales binding passes IsValidBindTo, so both get type A. There is no call that gives North type B or leaves South bare. Removing the Sales binding takes the trend off both.

The lookup order matters too. Inside the loop the binding of the X-axis measure is tested ahead of each binding's own test, so it wins over everything else in the pool. If I simply put another kind of binding into the list and left GetBind alone, a series on the X-axis measure would never reach its own binding. So GetBind itself has to change.

I want three steps: the series' own binding, then the X-axis measure, then the first other binding that matches. For a pool holding only measure bindings, the last two steps give what the loop gives now. The X-axis binding doesn't change between iterations, so asking for it once before the loop gives the same answer. I keep the property that an empty pool returns null without looking at the axes, now through an explicit count check, because the axis lookup no longer sits in a loop body that never runs.

How to recognise a series is the real design question. Holding the TChartSeries reference would be simplest, but series objects are probably rebuilt when the chart refreshes, and the binding would then silently stop matching. TTrendPoolData already builds a key from a series: its unique name, colour name and Y measure name, plus the unique names of the X and Y axis descriptors. That is the identity I want, so a new TTrendBindSeries carries such a key as its BindData instead of a reference.

That key isn't ready for the job yet. Its Equals compares _BindX and _BindY with != on fields declared as object, which is a reference comparison. Two keys built from equal but separate strings, say "[Measures].[Cost]" built twice, count as different under the present lines. Whether that happens depends on whether the descriptor hands out the same string instance each time, and a binding meant to survive a rebuild shouldn't rest on that. With object.Equals the two strings compare equal by content.

The main part has the opposite fault: it can treat different series as the same. The names are appended with nothing between them. A series with unique name "[North]" and an empty colour name gives "[North]", and a series with an empty unique name and colour name "[North]" gives "[North]" as well. If the user moves a member from one role to the other, a binding could jump to a different series. With a line break between the names the first gives "[North]" followed by a break and the second gives a break followed by "[North]", so they differ.

The main part is also compared with string.Compare, which follows the current culture and can ignore some characters, while a string's hash code normally goes by its exact characters. Equality and hash could then disagree. An ordinal comparison removes that risk and also guarantees that the separator counts. A series without a Y measure still leaves out that last name, so the comment there stays true.

Opting a series out needs its own state. Removing a series binding just means falling back to the measure, so it can't express "no trend here". I store a flag on the series binding, and GetBind returns null when it is set, without falling through to the measure steps. GetIfPresent, according to the header, finds its binding through GetBind, so a suppressed series should come out there as if nothing were bound. The chart adaptor already starts its TTrendPool.TTrendBind variable at null, so a null binding is probably nothing new to it, though that is worth checking.

For each series there should be at most one entry. AddBindTo and SuppressFor both go through one private helper that finds the existing series binding or adds a new one. Adding a trend after suppressing clears the flag, and suppressing after adding sets it on the same entry. For one series the latest call decides. A colour set on that entry stays there, because neither call touches it.

I considered giving the new binding class its own Equals and GetHashCode, so the pool could find it by list equality as the measure path does. A lookup that compares keys directly is shorter, and it can build the key for the queried series once and test it against every series binding. It also builds that key only when the pool holds a series binding. That matters because the key reads through Adaptor and the axis descriptors, and a chart using only measure bindings should not start depending on those being present.

Remove for a series returns the binding that was dropped, or null if there was none. The measure version hands back a freshly built binding, but here the pooled one is at hand and null says plainly that there was nothing to drop. After removal the series follows its measure again. Removing a measure's binding leaves series bindings alone, which is right, since the user set those on purpose.

A few limits are deliberate. The key includes the axis names, so if the user puts another measure on the X axis, the series' own setting no longer applies and the measure rules take over; it applies again when the old axis comes back. That fits a trend, which only makes sense against its axes. A caller that passes a bare null literal to AddBindTo or Remove would become ambiguous between the two overloads, but that seems an unlikely call.

Tests should pin down the North and South case: with Sales bound to type A and North bound to type B, North gets B and South gets A, also when Sales is on the X axis. Suppressing South gives null for it while North keeps B, and removing South's setting brings back A. A second series object with the same names must find the same binding, and the two "[North]" series above must not match each other. Finally, pools with only measure bindings should give the same results as now, with the X-axis binding still ahead of the rest.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of trend bindings that decide which chart series get a trend and of which type.
- * AddBindTo adds one binding per measure and reuses an existing entry by value equality; Remove
- * drops a binding. GetIfPresent finds a series' binding through GetBind and builds a fresh TTrend
- * that carries the bound type. A series matches a measure binding when its Y measure is that
- * measure. The binding for the X-axis measure is tested before any other. AssignToTrend copies a
- * binding's type and optional colour onto a trend.
+ * AddBindTo adds one binding per measure or per single series and reuses the entry already held
+ * for it; Remove drops a binding. SuppressFor keeps a single series free of any trend.
+ * GetIfPresent finds a series' binding through GetBind and builds a fresh TTrend that carries the
+ * bound type. A series matches a measure binding when its Y measure is that measure, and a series
+ * binding when its TTrendPoolData key is equal. A series binding is tested first, then the binding
+ * for the X-axis measure, then the others. AssignToTrend copies a binding's type and optional
+ * colour onto a trend.
  */
 using System;
 using System.Collections.Generic;
@@ -102,24 +104,33 @@
 		}
 		
 		/// <summary>
-		/// Looking up a bind for serie
+		/// Looking up a bind for serie. The bind of the series itself comes first, then the bind of
+		/// the X-axis measure, then the first other bind that matches. A suppressed series gives null.
 		/// </summary>
 		/// <param name="AChartSeries"></param>
 		/// <returns></returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TTrendBind GetBind(TChartSeries AChartSeries)
 		{
-			// The axis bind is looked up before each bind's own test, and is returned when the
-			// series is of the X-axis measure too. With an empty pool the loop body never runs and
-			// null is returned.
+			// With an empty pool the X axis is not looked at and null is returned.
+			if (_Pool.Count == 0)
+				return null;
+
+			//the series' own bind has priority over every measure bind
+			var seriesBind = GetSeriesBind(AChartSeries);
+			if (seriesBind != null)
+				return seriesBind.IsSuppressed ? null : seriesBind;
+
+			//axis bind has priority over the other measure binds; it is returned when the series is
+			//of the X-axis measure too
+			var axisBind = GetBind(_Grid.GridChart.AxesLayout.XAxis);
+			if (axisBind != null && axisBind.IsValidBindTo(AChartSeries))
+				return axisBind;
+
 			foreach (var bind in _Pool)
 			{
-				//axis bind has priority
-				var axisBind = GetBind(_Grid.GridChart.AxesLayout.XAxis);
-				if (axisBind != null && axisBind.IsValidBindTo(AChartSeries))
-					return axisBind;
-
-				if (bind.IsValidBindTo(AChartSeries))
+				// Series binds have already been tested above.
+				if (!(bind is TTrendBindSeries) && bind.IsValidBindTo(AChartSeries))
 					return bind;
 			}
 
@@ -176,6 +187,30 @@
 			return bind;
 		}
 
+		/// <summary>
+		/// Binds a trend to one series only. For that series it wins over any measure bind, and it
+		/// ends an earlier SuppressFor.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal TTrendBind AddBindTo(TChartSeries AChartSeries, TTrendType ATrendType)
+		{
+			TTrendBindSeries bind = PoolSeriesBind(AChartSeries);
+			bind.TrendType = ATrendType;
+			bind.IsSuppressed = false;
+
+			return bind;
+		}
+
+		/// <summary>
+		/// Keeps one series free of any trend, even when its measure is bound. AddBindTo or Remove
+		/// for the same series ends this.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SuppressFor(TChartSeries AChartSeries)
+		{
+			PoolSeriesBind(AChartSeries).IsSuppressed = true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TTrendBind Remove(TMeasure AMeasure)
 		{
@@ -190,6 +225,21 @@
 			return bind;
 		}
 
+		/// <summary>
+		/// Drops the series' own bind or suppression, so that the measure binds apply to it again.
+		/// Returns the dropped bind, or null when the series had none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal TTrendBind Remove(TChartSeries AChartSeries)
+		{
+			TTrendBindSeries bind = GetSeriesBind(AChartSeries);
+
+			if (bind != null)
+				_Pool.Remove(bind);
+
+			return bind;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void Clear()
 		{
@@ -199,6 +249,45 @@
 		#endregion
 
 		#region Private code
+
+		/// <summary>
+		/// Finds the bind made for this very series, suppressed or not; measure binds are passed over.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TTrendBindSeries GetSeriesBind(TChartSeries AChartSeries)
+		{
+			// The key is built once, and only when the pool holds a series bind at all.
+			TTrendPoolData key = null;
+
+			foreach (var bind in _Pool)
+			{
+				var bindSeries = bind as TTrendBindSeries;
+				if (bindSeries == null) continue;
+
+				if (key == null)
+					key = new TTrendPoolData(AChartSeries);
+				if (bindSeries.BindData.Equals(key))
+					return bindSeries;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the pooled bind of the series, adding one first when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TTrendBindSeries PoolSeriesBind(TChartSeries AChartSeries)
+		{
+			TTrendBindSeries bind = GetSeriesBind(AChartSeries);
+			if (bind == null)
+			{
+				bind = new TTrendBindSeries(new TTrendPoolData(AChartSeries));
+				_Pool.Add(bind);
+			}
+
+			return bind;
+		}
 
 		#region TTrendBindMeasure
 
@@ -259,12 +348,37 @@
 		#endregion
 
 
+		#region TTrendBindSeries
+
+		/// <summary>
+		/// Binds a trend to one series, known by its TTrendPoolData key. The key holds names and not
+		/// the series object, so the bind also matches an object built later for the same series.
+		/// </summary>
+		internal class TTrendBindSeries : TTrendBind<TTrendPoolData>
+		{
+			/// <summary>
+			/// When true, GetBind gives null for the series and does not fall back to a measure bind.
+			/// </summary>
+			public bool IsSuppressed;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public TTrendBindSeries(TTrendPoolData AData) : base(AData) { }
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override bool IsValidBindTo(TChartSeries AChartSeries)
+			{
+				return BindData.Equals(new TTrendPoolData(AChartSeries));
+			}
+		}
+
+		#endregion
+
 		#region TTrendPoolData
 
 		/// <summary>
-		/// Builds a key for a series. The main part joins the series unique name, its colour name
-		/// and, if present, the Y measure name. The names of the X and Y axis descriptors are
-		/// stored next to it.
+		/// Builds a key for a series, used by TTrendBindSeries. The main part joins the series unique
+		/// name, its colour name and, if present, the Y measure name, with a line break between them.
+		/// The names of the X and Y axis descriptors are stored next to it.
 		/// </summary>
 		internal class TTrendPoolData
 		{
@@ -279,12 +393,15 @@
 				_Type = new TTrendType();
 				TOLAPChartSeries chartSeries = ((TPlotSeriesGrid)AChartSeries).ChartSeries;
 				StringBuilder sb = new StringBuilder();
+				// The line breaks keep a name from running into the next one, so that different
+				// series do not end up with the same text.
 				sb.Append(chartSeries.UniqueName);
+				sb.Append('\n');
 				sb.Append(chartSeries.UniqueNameColor);
 				// A series without a Y measure leaves that name out, so its key is the two series
 				// names only.
 				if (chartSeries.YMeasure != null)
-					sb.Append(chartSeries.YMeasure.UniqueName);
+					sb.Append('\n').Append(chartSeries.YMeasure.UniqueName);
 				_MainBind = sb.ToString();
 				_BindX = ((TPlotAxis)AChartSeries.Adaptor.AxisX).ChartAxis.Descriptor.DescriptorObject.UniqueName;
 				_BindY = ((TPlotAxis)AChartSeries.Adaptor.AxisY).ChartAxis.Descriptor.DescriptorObject.UniqueName;
@@ -302,17 +419,17 @@
 					return false;
 				}
 				TTrendPoolData tObj = (TTrendPoolData)obj;
-				// The main key is compared as text through string.Compare. The axis names are
-				// compared with != on object-typed fields.
-				if (string.Compare(tObj._MainBind.ToString(), _MainBind.ToString()) != 0)
-				{
-					return false;
-				}
-				if (tObj._BindX != _BindX)
-				{
-					return false;
-				}
-				if (tObj._BindY != _BindY)
+				// All names are compared by value, since the keys may come from different series
+				// objects. The main key is compared ordinally, in line with GetHashCode.
+				if (!string.Equals(tObj._MainBind.ToString(), _MainBind.ToString(), StringComparison.Ordinal))
+				{
+					return false;
+				}
+				if (!object.Equals(tObj._BindX, _BindX))
+				{
+					return false;
+				}
+				if (!object.Equals(tObj._BindY, _BindY))
 				{
 					return false;
 				}
